A caller of the activity search cannot give up on a search once it is started, so results for outdated search text still come back and have to be awaited. Let callers optionally cancel a search on both backends, ending in the usual cancellation exception and never in results. A stored procedure call already running should finish first. Callers that do not cancel must see no difference.

Search takes the text, the states, a limit and tempTableRef, and then awaits one backend call through Task.Run. Nothing in the signature lets the caller say that the answer is no longer wanted. That matters for a text search in a desktop program, where the user probably refines the text while an earlier search is pending. If a caller starts a search for "br" and then one for "bridge", both run to the end today and both return a tuple. When "br" answers last, the caller has to recognise the stale result itself or it shows the wrong list.

I add an optional CancellationToken as the last parameter of Search, defaulting to none. A separate method would repeat the whole choice between REST and the stored procedure, and a version counter in each caller would still leave it waiting for the slow answer. With the default token, Task.Run, WaitAsync and ThrowIfCancellationRequested have nothing to react to, so ordinary calls that pass the six present arguments get the same tuple and the same backend exceptions. Code that was compiled against the old signature needs rebuilding, and any place that converts Search to a delegate would have to be checked.

The two backends deserve different treatment once a call is under way. On the REST path I let the wait end at once with WaitAsync. The request itself is not aborted: the generated-looking Search_GETAsync may well accept a token, but that has to be checked first, and ending the wait already frees the caller. If the abandoned request fails later, nobody observes that exception, which is acceptable for a result nobody wants. On the ADO path the procedure works on pipeline.db, which is probably shared with other calls. Walking away while it is busy could make the next database call collide with it, so there I wait for the procedure to finish and only then throw.

Both paths hand the token to Task.Run, so a token that is already cancelled means the backend call never starts. Both also check the token after the answer arrives. Without that check, a cancellation landing just as the backend completes would still return results, and the caller would need its own staleness test again. In the example, cancelling "br" before starting "bridge" makes the first await throw an OperationCanceledException, while the second returns its tuple as now. WaitAsync needs .NET 6 or later, which the project probably targets already.

A test should pin down that a token cancelled beforehand reaches neither backend, that cancelling during a pending REST call ends the await promptly, and that cancelling during the procedure throws only after it returns. Task.Run reports cancellation as TaskCanceledException, a subclass, so the assertions should accept derived types. One more case should run a search without a token and compare the list and the integer with what the backend gave.

@@ -20,14 +20,20 @@
         /// <summary>
         /// maxResults and tempTableRef pass through unchanged on both paths. VisibleActivityStates
         /// goes to the procedure as a list but is sent as text over REST.
+        /// A search whose cancellationToken is cancelled never returns results. Over REST the wait
+        /// ends at once, while a stored procedure that is already running is finished first.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The search was cancelled before its results were handed back.
+        /// </exception>
         public static async Task<Tuple2_ListActivityInstanceInt> Search(
     PipelineDesktopAE pipeline,
     int Proj_or_TeamAE_id,
     List<int> VisibleActivityStates,
     String SearchText,
     int maxResults,
-    string? tempTableRef)
+    string? tempTableRef,
+    CancellationToken cancellationToken = default)
         {
             if ((pipeline) == null)
             {
@@ -50,7 +56,14 @@
                             visibileActivityStatesOp = String.Join(",", VisibleActivityStates); 
                         }
 
-                        Telbevex.TrafficRouter.BaseCore.Telbevex_Base_CompositeObjects_Tuples_Tuple2_ListActivityInstanceInt restApiResults =  await Task.Run(() => pipeline.api.Search_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, Proj_or_TeamAE_id, visibileActivityStatesOp, SearchText, maxResults, tempTableRef));
+                        // Cancelling ends the wait only; a request already sent is left to complete
+                        // and its answer is dropped.
+                        Telbevex.TrafficRouter.BaseCore.Telbevex_Base_CompositeObjects_Tuples_Tuple2_ListActivityInstanceInt restApiResults =  await Task.Run(
+                            () => pipeline.api.Search_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, Proj_or_TeamAE_id, visibileActivityStatesOp, SearchText, maxResults, tempTableRef),
+                            cancellationToken).WaitAsync(cancellationToken);
+
+                        // The token may be cancelled just as the answer arrives.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // Item2 is nullable in the REST type; casting it to int throws when it is
                         // null instead of yielding zero.
@@ -64,8 +77,14 @@
 
                 case PipelineDesktopAE.ConnMethods.ADO:
                     
-                    //Call the stored procedure
-                    return await Task.Run(() => spActivitySearch.Go(pipeline.db, Proj_or_TeamAE_id, VisibleActivityStates, SearchText, maxResults, tempTableRef));
+                    //Call the stored procedure. Once started it is always awaited to its end, so that
+                    //a cancelled search does not leave pipeline.db busy for the next call.
+                    Tuple2_ListActivityInstanceInt spResults = await Task.Run(
+                        () => spActivitySearch.Go(pipeline.db, Proj_or_TeamAE_id, VisibleActivityStates, SearchText, maxResults, tempTableRef),
+                        cancellationToken);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return spResults;
 
                     
                 default:
